Translating a single association end, or collecting its id, goes wrong if another thread clears or reassigns the id at the same moment. A null can reach the translation list or the id list despite the null check, and a finished translation can overwrite the newer value. Both operations should work on one consistent id, and a translation should never undo a concurrent change. Single-threaded results must stay as they are.

Both methods follow the same pattern: they test Id against null and then read Id again to use it. Nothing ties the two reads together, so the check only covers the value seen by the first one. ApplyTranslationList has a second gap, because it assigns the result to Id unconditionally, however long TranslateToNewId takes and whatever has happened to the property since. Id can be changed from outside, and disposal probably clears it in some configurations, so a second thread has at least one realistic way to get in between.

Take an end whose id is A, with a list that maps A to B. If another thread sets Id to null right after the check, the present code calls TranslateToNewId(null), and the collecting method calls idList.Add(null), which is exactly what the checks are meant to prevent. If the null arrives while the translation is running, the present code writes B afterwards and the cleared end has a target again. With the new lines, A is captured first, so the list always receives A. The translated B is stored only if the field still holds A, and in this example the field stays null. Undisturbed, A becomes B under both versions, and an end with a null id is left alone under both.

Reading into a local solves the first gap without any locking. For the write I use Interlocked.CompareExchange on m_Id, because re-checking Id before a plain assignment would only make the window smaller. A lock would have to be taken by everything that writes the id, including the setter, and that is a heavy price for such a small object. CompareExchange compares references, which is what I want here: the question is whether the field still holds the very object that was translated, not whether it holds an equal one.

The visible difference is limited to overlapping changes: a value assigned or cleared during translation now wins over the translated one. If somebody assigns a fresh id in that window, it stays untranslated, which I consider right, since the translation was never computed for it. Collecting an id that is cleared just after the read still adds the id that was there when the method looked, so the list gets a real id and never a null from this path. The argument checks stay first, so a null list still throws even when the end has no target. The persistence mappers translate links they have already found to have an id, and that path gives the same result.

Tests should pin the plain cases: A becomes B, a null id stays null, and collecting adds one id or none. The overlap is awkward to provoke with real threads. If TranslateToNewId can be overridden, which still has to be checked, a test list that sets Id to null during the call would reproduce it deterministically, and the assertion is that Id is still null afterwards.

@@ -63,6 +63,7 @@
 
     /// <summary>
     /// Translate this association end, if the id is not NULL.
+    /// An id that is cleared or assigned by another thread during the translation is kept.
     /// </summary>
     /// <param name="translationList"></param>
     public override void ApplyTranslationList(IdTranslationList translationList)
@@ -70,10 +71,19 @@
       if (translationList == null)
         throw new ArgumentNullException("translationList");
 
-      // New ids replace old ones; a null id stays null.
-      if (Id != null)
-        Id = translationList.TranslateToNewId(Id);
+      // Read the id once: Dispose or the setter may change it on another thread
+      // between the null check and the translation.
+      ObjectId oldId = Id;
 
+      // A null id means no target; it stays null.
+      if (oldId == null)
+        return;
+
+      ObjectId newId = translationList.TranslateToNewId(oldId);
+
+      // The new id replaces only the id it was translated from, so a value that was
+      // cleared or assigned in the meantime is not overwritten.
+      Interlocked.CompareExchange(ref m_Id, newId, oldId);
     }
 
     /// <summary>
@@ -84,8 +94,12 @@
     {
       if (idList == null)
         throw new ArgumentNullException("idList");
-      if (Id != null)
-        idList.Add(Id);
+
+      // Read the id once, so that an id cleared by another thread after the
+      // null check is not added as null.
+      ObjectId currentId = Id;
+      if (currentId != null)
+        idList.Add(currentId);
     }
 
     void Dispose(bool disposing)
